The multiplayer end screens for Gems, Survivor and Zones list players only as "1. NAME", "2. NAME". Nobody can see the score or lives behind the order. Players who are genuinely level still get different places, decided only by how their gamertags compare.

Each standings screen should show:
- a heading row and, for every player, the score (Gems, Zones) or remaining lives (Survivor). An eliminated survivor is marked as out.
- a shared place for players who are truly tied.
- no more rows than fit above the option text.

Listing order, titles and solo/co-op screens stay as they are.

The three multiplayer end states each build their standings in the constructor with the same copied block. Each copies m_players into a fresh list and sorts it with a mode-specific comparer. It then writes (i + 1).ToString() + ". " + Gamertag.ToUpper() at column 6, row 3 + i. That is the whole result screen: a title on row 0, then names. The numbers that decide the order never reach the frame. After a Gems match the table says who came first but not by how much, and a Survivor screen cannot tell a survivor from someone knocked out.

The place numbers also mislead on ties. GemScoreComparer, SurvivorScoreComparer and ZonesScoreComparer each end with String.Compare of gamertags once the real criteria are equal. That fallback is right for a stable listing order. The loop, however, numbers rows by position, so the gamertag tiebreak turns into a ranking. Take three Gems players: A with score 5, B with 9, C with 9. Today they show as "1. B", "2. C", "3. A" on rows 3 to 5. C appears to have lost to B purely on the alphabet.

The row index is also unbounded. The option "RETURN TO LOBBY" is written on row 9 for every non-solo end state, with the -1 marker at column 6 of that row. A seventh player would be written onto row 9 over that option. Beyond that, rows run off the twelve-row frame. Whether the frame can hold that many players depends on the session size elsewhere, but nothing here guards it.

The fix has two halves. The comparers need to say whether two players are equal on the mode's real criteria, separately from the gamertag fallback. The screen needs one shared routine that lays out name, place and value the same way for all three modes.

For the comparers I am introducing an abstract base that implements IComparer<PlayerInfo>. Its Compare calls an abstract CompareRank and falls back to String.Compare of gamertags only when CompareRank returns 0. Each existing comparer keeps its name and becomes a subclass. The ordering logic moves into CompareRank with the gamertag step taken out. The base also asks each mode for a heading text and a per-player value text, so the layout routine needs no switch on game state.

Keeping the class names matters. Anything constructing them with new GemScoreComparer() and passing them to List.Sort still compiles and gets the same order. The sort order itself must not change, so I check each rewrite against the current branches.

Gems is score descending, then gamertag, which is unchanged. Zones is score descending, then a living player above a dead one, then gamertag, also unchanged. Survivor currently nests the alive checks. A living player beats a dead one outright, and within either group more lives come first. Testing the mixed alive/dead cases first and then comparing lives once gives exactly the same results for all four alive combinations, so the nesting can flatten.

I considered other routes. The existing cases could have stayed as they are with a score string appended to the name. But each case would need its own tie detection, and the three copies of the copy-sort-print block would only grow. I also considered handing the layout routine a delegate for the value text. The comparer already knows what it ranks on, though, so keeping the heading, the value text and the ranking rule together in one class keeps them from drifting apart.

The layout is fixed by the 28-column width of endGameFrame. The place goes at column 2 as "1.". The gamertag starts at column 5 and is cut to 15 characters, so it ends by column 19. The value is right-aligned in six characters at column 22, which uses columns 22 to 27 exactly. The old layout started names at column 6 with no value. Moving the block left is what makes room for the value column without shortening normal-length gamertags. Row 2, empty in these modes today, takes the "PLAYER" heading and the right-aligned value heading, either " SCORE" or " LIVES".

Places use competition ranking. Walking the sorted list, the place stays the same while CompareRank of the previous player and the current one is 0. Otherwise it jumps to i + 1. The earlier example now reads: row 3 "1." B "     9", row 4 "1." C "     9", row 5 "3." A "     5". B and C still appear in the same order as before.

For Survivor, take A alive with 2 lives and B dead with 0. Today the screen shows "1. A", "2. B". Now it shows "1." A with "     2", and "2." B with "   OUT". Printing a dead player's remaining lives would suggest they are still in. For Zones I show the score even for dead players, since score is the primary key there. Being alive only breaks score ties, so two players on equal score but different states get different places.

The row cap stops the listing after row 8, one above the option row 9. That gives at most six listed players, and the option text and its marker can no longer be overwritten. If the session can never exceed that, the cap never triggers, and I expect it probably cannot. The titles on row 0 stay where they are. The solo and co-op branches, the option rows, the networking handling and BombsRemaining are untouched. sessionBestCoop keeps its name and meaning for the co-op tests that set and read it.

Values wider than six characters would push past column 27. PadLeft does not truncate, so I am relying on scores and lives staying below a million. If that ever looks doubtful it is a single spot to clamp.

Tests should pin the comparers directly, since they are public and free of graphics. For each comparer:
- CompareRank returns 0 for players equal on the mode's criteria but with different gamertags, while Compare still orders them by gamertag.
- Survivor ranks any living player above any dead one regardless of lives.
- Zones breaks a score tie by alive state.
- ValueHeading and FormatValue return the expected strings, including "OUT" for a dead survivor.
- Sorting a mixed list through each comparer gives the same order as the current implementation for a handful of representative players.

@@ -38,6 +38,17 @@
         
         protected string currentMessage = "";
 
+        // Layout of the multiplayer standings. The frame is 28 columns wide, so a six-wide value
+        // column starting at 22 ends on the last column. Rows stop at 8 because row 9 holds the
+        // end-of-game option.
+        const int StandingsFirstRow = 3;
+        const int StandingsLastRow = 8;
+        const int StandingsRankColumn = 2;
+        const int StandingsNameColumn = 5;
+        const int StandingsNameLength = 15;
+        const int StandingsValueColumn = 22;
+        const int StandingsValueWidth = 6;
+
         public EndGameMenu(GraphicsDeviceManager gdm, Game1 game, MenuRenderer mr,
             GameState gameState,
             List<PlayerInfo> players, GameStateData stateOfGame)
@@ -198,38 +209,13 @@
                     MenuRenderer.WriteTextToDisplay(endGameFrame, 9,
                                     0, "GEMS SCORE");
 
-                    // The list is copied so sorting does not reorder m_players.
-                    List<PlayerInfo> gemPlayerList = new List<PlayerInfo>();
-                    foreach (PlayerInfo player in m_players)
-                    {
-                        gemPlayerList.Add(player);
-                    }
-
-                    gemPlayerList.Sort(new GemScoreComparer());
-
-                    for (int i = 0; i < gemPlayerList.Count; i++)
-                    {
-                        MenuRenderer.WriteTextToDisplay(endGameFrame, 6,
-                            3 + i, (i + 1).ToString() + ". " + gemPlayerList[i].Gamertag.ToUpper());
-                    }
+                    WriteStandings(new GemScoreComparer());
                     break;
                 case GameState.SurvivorEnd:
                     MenuRenderer.WriteTextToDisplay(endGameFrame, 7,
                                     0, "SURVIVOR SCORE");
 
-                    List<PlayerInfo> survivorPlayerList = new List<PlayerInfo>();
-                    foreach (PlayerInfo player in m_players)
-                    {
-                        survivorPlayerList.Add(player);
-                    }
-
-                    survivorPlayerList.Sort(new SurvivorScoreComparer());
-
-                    for (int i = 0; i < survivorPlayerList.Count; i++)
-                    {
-                        MenuRenderer.WriteTextToDisplay(endGameFrame, 6, 
-                            3 + i, (i + 1).ToString() + ". " + survivorPlayerList[i].Gamertag.ToUpper());
-                    }
+                    WriteStandings(new SurvivorScoreComparer());
 
 
 
@@ -238,19 +224,7 @@
                     MenuRenderer.WriteTextToDisplay(endGameFrame, 8,
                                     0, "ZONES SCORE");
 
-                    List<PlayerInfo> zonesPlayerList = new List<PlayerInfo>();
-                    foreach (PlayerInfo player in m_players)
-                    {
-                        zonesPlayerList.Add(player);
-                    }
-
-                    zonesPlayerList.Sort(new ZonesScoreComparer());
-
-                    for (int i = 0; i < zonesPlayerList.Count; i++)
-                    {
-                        MenuRenderer.WriteTextToDisplay(endGameFrame, 6, 
-                            3 + i, (i + 1).ToString() + ". " + zonesPlayerList[i].Gamertag.ToUpper());
-                    }
+                    WriteStandings(new ZonesScoreComparer());
                     break;
             }
 
@@ -312,6 +286,59 @@
             }
 
             menuRenderer.LoadNextFrame(endGameFrame);
+        }
+
+        /// <summary>
+        /// Writes the multiplayer standings under a heading on row 2. The players are copied so
+        /// sorting does not reorder m_players. Players the comparer ranks as equal share a place,
+        /// and the next place skips the shared ones, so a two-way tie for first lists "1.", "1.",
+        /// "3.". Rows stop before the option row, so at most six players are listed.
+        /// </summary>
+        void WriteStandings(RankedScoreComparer comparer)
+        {
+            List<PlayerInfo> standings = new List<PlayerInfo>();
+            foreach (PlayerInfo player in m_players)
+            {
+                standings.Add(player);
+            }
+
+            standings.Sort(comparer);
+
+            MenuRenderer.WriteTextToDisplay(endGameFrame, StandingsNameColumn,
+                StandingsFirstRow - 1, "PLAYER");
+            MenuRenderer.WriteTextToDisplay(endGameFrame, StandingsValueColumn,
+                StandingsFirstRow - 1, comparer.ValueHeading.PadLeft(StandingsValueWidth));
+
+            int rank = 1;
+            for (int i = 0; i < standings.Count; i++)
+            {
+                int row = StandingsFirstRow + i;
+                if (row > StandingsLastRow)
+                    break;
+
+                PlayerInfo player = standings[i];
+
+                // A player only moves to a new place when the comparer, ignoring gamertags, puts
+                // them below the player listed above.
+                if (i > 0 && comparer.CompareRank(standings[i - 1], player) != 0)
+                {
+                    rank = i + 1;
+                }
+
+                string name = player.Gamertag.ToUpper();
+                if (name.Length > StandingsNameLength)
+                {
+                    name = name.Substring(0, StandingsNameLength);
+                }
+
+                MenuRenderer.WriteTextToDisplay(endGameFrame, StandingsRankColumn,
+                    row, rank.ToString() + ".");
+                MenuRenderer.WriteTextToDisplay(endGameFrame, StandingsNameColumn,
+                    row, name);
+                // For example, a score of 12 becomes "    12", right-aligned with the heading.
+                MenuRenderer.WriteTextToDisplay(endGameFrame, StandingsValueColumn,
+                    row, comparer.FormatValue(player).PadLeft(StandingsValueWidth));
+            }
         }
 
         /// <summary>
@@ -447,88 +474,129 @@
     }
 
     /// <summary>
-    /// Players are sorted by descending score. Ties use a culture-sensitive String.Compare of
-    /// gamertags, so scores 5 and 9 list the 9 first.
+    /// Base for the multiplayer standings. CompareRank alone decides which players share a place.
+    /// Compare falls back to a culture-sensitive String.Compare of gamertags when CompareRank
+    /// returns 0, so the listing order is still fixed.
     /// </summary>
-    public class GemScoreComparer : IComparer<PlayerInfo>
+    public abstract class RankedScoreComparer : IComparer<PlayerInfo>
     {
         public int Compare(PlayerInfo a, PlayerInfo b)
+        {
+            int rank = CompareRank(a, b);
+            if (rank != 0)
+                return rank;
+            else
+                return String.Compare(a.Gamertag, b.Gamertag);
+        }
+
+        /// <summary>
+        /// Negative when a ranks above b, positive when below, 0 when they share a place.
+        /// </summary>
+        public abstract int CompareRank(PlayerInfo a, PlayerInfo b);
+
+        /// <summary>
+        /// The heading written above the value column.
+        /// </summary>
+        public abstract string ValueHeading { get; }
+
+        /// <summary>
+        /// The text written in the value column for a player.
+        /// </summary>
+        public abstract string FormatValue(PlayerInfo player);
+    }
+
+    /// <summary>
+    /// Players are sorted by descending score. Ties use a culture-sensitive String.Compare of
+    /// gamertags, so scores 5 and 9 list the 9 first. Equal scores share a place.
+    /// </summary>
+    public class GemScoreComparer : RankedScoreComparer
+    {
+        public override int CompareRank(PlayerInfo a, PlayerInfo b)
         {
             if (a.Score < b.Score)
                 return 1;
             else if (a.Score > b.Score)
                 return -1;
             else
-                return String.Compare(a.Gamertag, b.Gamertag);
+                return 0;
+        }
+
+        public override string ValueHeading
+        {
+            get { return "SCORE"; }
+        }
+
+        public override string FormatValue(PlayerInfo player)
+        {
+            return player.Score.ToString();
         }
     }
 
     /// <summary>
     /// Living players always rank above dead ones. Within each group more lives come first, then
-    /// gamertag order.
+    /// gamertag order. Players in the same group with equal lives share a place, and a dead
+    /// player's value shows as OUT.
     /// </summary>
-    public class SurvivorScoreComparer : IComparer<PlayerInfo>
+    public class SurvivorScoreComparer : RankedScoreComparer
     {
-        public int Compare(PlayerInfo a, PlayerInfo b)
-        {
-            if (a.IsAlive)
-            {
-                if (b.IsAlive)
-                {
-                    // both alive
-                    if (a.Lives < b.Lives)
-                        return 1;
-                    else if (a.Lives > b.Lives)
-                        return -1;
-                    else
-                        return String.Compare(a.Gamertag, b.Gamertag);
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+        public override int CompareRank(PlayerInfo a, PlayerInfo b)
+        {
+            if (a.IsAlive && !b.IsAlive)
+                return -1;
+            else if (!a.IsAlive && b.IsAlive)
+                return 1;
+
+            // both alive or both dead
+            if (a.Lives < b.Lives)
+                return 1;
+            else if (a.Lives > b.Lives)
+                return -1;
             else
-            {
-                if (b.IsAlive)
-                {
-                    return 1;
-                }
-                else
-                {
-                    // both dead
-                    if (a.Lives < b.Lives)
-                        return 1;
-                    else if (a.Lives > b.Lives)
-                        return -1;
-                    else
-                        return String.Compare(a.Gamertag, b.Gamertag);
-                }
-            }
+                return 0;
+        }
+
+        public override string ValueHeading
+        {
+            get { return "LIVES"; }
+        }
+
+        public override string FormatValue(PlayerInfo player)
+        {
+            if (player.IsAlive)
+                return player.Lives.ToString();
+            else
+                return "OUT";
         }
     }
 
     /// <summary>
     /// Players are sorted by descending score. On equal scores a living player ranks above a dead
-    /// one, then gamertag order decides.
+    /// one, then gamertag order decides. Equal scores with the same alive state share a place.
     /// </summary>
-    public class ZonesScoreComparer : IComparer<PlayerInfo>
+    public class ZonesScoreComparer : RankedScoreComparer
     {
-        public int Compare(PlayerInfo a, PlayerInfo b)
+        public override int CompareRank(PlayerInfo a, PlayerInfo b)
         {
             if (a.Score < b.Score)
                 return 1;
             else if (a.Score > b.Score)
                 return -1;
+            else if (a.IsAlive && !b.IsAlive)
+                return -1;
+            else if (!a.IsAlive && b.IsAlive)
+                return 1;
             else
-            {
-                if (a.IsAlive && !b.IsAlive)
-                    return -1;
-                else if (!a.IsAlive && b.IsAlive)
-                    return 1;
-                else
-                    return String.Compare(a.Gamertag, b.Gamertag);
-            }
+                return 0;
+        }
+
+        public override string ValueHeading
+        {
+            get { return "SCORE"; }
+        }
+
+        public override string FormatValue(PlayerInfo player)
+        {
+            return player.Score.ToString();
         }
     }
 }
